A new unit description asset starts with localization keys that are only prefixes, to be completed in the inspector. Nothing tells a designer when one is forgotten, so a bare prefix goes on into names, labels and descriptions as if it were a real key. While working in the editor, we want a warning that names the asset and each key field still unfinished. It should respect the supply name setting, accept a deliberately blank author, type or class description, and not repeat itself with every inspector change. Keys and texts handed to the game must stay as they are.

The key fields of UnitDescription start out as prefixes: shortNameLocID is "LS_Unit_Short_", longNameLocID is "LS_Unit_Long_", and the type, author, class description and flavor fields follow the same pattern. The comment above the name fields says they are expected to be completed per asset in the inspector. That expectation lives only in the comment. An asset on which somebody forgets one field looks just as valid as a finished one.

The cause is that a bare prefix is a perfectly ordinary non-empty string. The author line shows this best: authorDesc is left out only when string.IsNullOrEmpty(authorLocID) holds, and the default "LS_UnitDesc_Author_" is not empty. An asset whose author is never touched therefore asks LocalizationManager.GetString for a key that nobody has written. What the player then sees depends on how the manager treats an unknown key, which I still have to check, but it is probably not a sensible author.

The names matter more, because they are on screen during play. The world label passes the result of GetPltLabelName to its translated text, and the platoon parameters build their display name from GetGameLongLocIDs. A forgotten name key goes straight through to those places, and by then it is harder to trace back to one field on one asset than it is in the inspector.

I consider making the getters defensive, for example dropping the author line when the key equals its prefix. That hides the mistake rather than showing it, and it changes what callers receive. The error is one of data entry, so the place to catch it is the editor, where the person who can correct it is already looking at the asset. The getters stay as they are.

To compare a key with its default, I need the default in one place. If the check repeated the literals, somebody could change a field initializer and quietly disable the check for that field. So each prefix becomes a private constant that both the initializer and the check use. The values are identical to the present literals, so new assets start with the same text, and the serialized field names do not change, so saved assets load as before.

The check itself is a public method, GetUnfinishedKeys, which returns one entry per unfinished field and an empty list for a complete asset. Keeping it apart from the logging makes it possible to test without reading the console, and a later sweep over all assets could use it too. It reads the fields and changes nothing on the asset.

Which fields count depends on supplyNameHack. The header comment says the flag swaps in the extra name key in place of the short or long compositions, so with the flag set a leftover short prefix is harmless, while an empty extraNameLocID leaves those names with nothing to show. The method therefore checks the short key only when the flag is off, and requires the extra key only when it is on. With the flag off an empty extra key is legitimate, since GetGameLongLocIDs already has a branch that returns just the long name in that case.

Emptiness needs the same care. The long key and the flavor key are always required, so for them both an empty value and a bare prefix are reported. An empty author is a deliberate choice that the description code already honors, so only the bare prefix is reported there. For typeLocID and typeDescLocID I also accept an empty value, because their readers are probably elsewhere and I do not want to call a blank wrong without knowing how they treat it.

Take an asset with the flag off, a long key of "LS_Unit_Long_Tank", a completed flavor, type and class description, and the short and author keys never touched. Today it gives no sign of trouble. With the check, GetUnfinishedKeys returns two entries, "shortNameLocID is still the bare prefix LS_Unit_Short_" and "authorLocID is still the bare prefix LS_UnitDesc_Author_". Clearing the author removes the second entry. Setting supplyNameHack while the extra key is empty replaces the first with "extraNameLocID is empty while supplyNameHack is set".

The warning comes from OnValidate, which Unity calls in the editor when the asset is loaded or a value changes in the inspector. That covers existing assets as well as new ones. The drawback is frequency: typing into one field triggers it again and again while other fields are still unfinished. So the asset remembers its last report and stays silent while the report is the same. It warns again only when the set of problems changes and is not empty. The remembered text starts empty, so a complete asset never logs at all.

All unfinished fields go into a single warning, with the asset's name in the text and the asset itself as the log context, so that clicking the message leads to it. OnValidate and the remembered text sit inside UNITY_EDITOR, since neither has a purpose in a built game. The remembered text is a private field without SerializeField, so it does not end up in the asset file. A freshly created asset will warn at once, and I think that is right, because at that moment it really is unfinished.

Tests should pin down that a default asset reports the short, long, flavor, type, class description and author fields, and that a fully completed one gives an empty list. They should also cover the flag in both positions with an empty extra key, an empty author against a bare author prefix, and an empty long key, which must be reported as empty. One more should confirm that the field defaults still equal the present prefixes, because new assets depend on them.

@@ -3,7 +3,9 @@
  * asset menu. Its methods build the key sequences used for the description text, the encyclopedia
  * name, the platoon label and the in-game short and long names. The supplyNameHack flag swaps
  * these to use the extra name key in place of the short or long name compositions.
+ * In the editor the asset warns about keys that are missing or still left at their default prefix.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using meldefen.Regiments.Platoons;
 using meldefen.Localization;
@@ -13,25 +15,33 @@
     [CreateAssetMenu(menuName = "Gameplay/Unit Description")]
     public class UnitDescription : ScriptableObject
     {
+        // Defaults of the key fields. A field that still equals its prefix has not been filled in.
+        private const string ShortNamePrefix = "LS_Unit_Short_";
+        private const string LongNamePrefix = "LS_Unit_Long_";
+        private const string TypePrefix = "LS_UnitDesc_Class_";
+        private const string AuthorPrefix = "LS_UnitDesc_Author_";
+        private const string TypeDescPrefix = "LS_ClassDesc_";
+        private const string FlavDescPrefix = "LS_Unit_Flav_";
+
         /// <summary>
         /// The name key fields default to prefixes and are expected to be completed per asset in
-        /// the inspector.
+        /// the inspector. GetUnfinishedKeys lists the ones that are not.
         /// </summary>
         [SerializeField]
-        protected string shortNameLocID = "LS_Unit_Short_";
+        protected string shortNameLocID = ShortNamePrefix;
 
         [SerializeField]
-        protected string longNameLocID = "LS_Unit_Long_";
+        protected string longNameLocID = LongNamePrefix;
 
         [SerializeField]
         protected string extraNameLocID = "";
 
-        public string typeLocID = "LS_UnitDesc_Class_";        
+        public string typeLocID = TypePrefix;
         public string dateOfIntro = "1980";
         
-        public string authorLocID = "LS_UnitDesc_Author_";
-        public string typeDescLocID = "LS_ClassDesc_";
-        public string flavDescLocID = "LS_Unit_Flav_";
+        public string authorLocID = AuthorPrefix;
+        public string typeDescLocID = TypeDescPrefix;
+        public string flavDescLocID = FlavDescPrefix;
         public Sprite thumbnail;
 
         /// <summary>
@@ -49,6 +59,48 @@
             // just the flavor text.
             var authorDesc = string.IsNullOrEmpty(authorLocID) ? "" : LocalizationManager.GetString("\n - ", authorLocID, "");
             return flavDesc + authorDesc;
+        }
+
+        /// <summary>
+        /// Lists the key fields that still have to be filled in, one entry per field. The list is
+        /// empty when the asset is complete.
+        /// </summary>
+        public List<string> GetUnfinishedKeys()
+        {
+            var unfinished = new List<string>();
+
+            // Under the hack the extra key stands in for the short key, so only one of them counts.
+            if (!supplyNameHack)
+            {
+                AddIfUnfinished(unfinished, nameof(shortNameLocID), shortNameLocID, ShortNamePrefix, false);
+            }
+            else if (string.IsNullOrEmpty(extraNameLocID))
+            {
+                unfinished.Add(nameof(extraNameLocID) + " is empty while supplyNameHack is set");
+            }
+            AddIfUnfinished(unfinished, nameof(longNameLocID), longNameLocID, LongNamePrefix, false);
+            AddIfUnfinished(unfinished, nameof(flavDescLocID), flavDescLocID, FlavDescPrefix, false);
+
+            // These may be left blank on purpose, but a bare prefix is never a real key.
+            AddIfUnfinished(unfinished, nameof(typeLocID), typeLocID, TypePrefix, true);
+            AddIfUnfinished(unfinished, nameof(typeDescLocID), typeDescLocID, TypeDescPrefix, true);
+            AddIfUnfinished(unfinished, nameof(authorLocID), authorLocID, AuthorPrefix, true);
+            return unfinished;
+        }
+
+        private static void AddIfUnfinished(List<string> unfinished, string field, string key, string prefix, bool canBeEmpty)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                if (!canBeEmpty)
+                {
+                    unfinished.Add(field + " is empty");
+                }
+            }
+            else if (key == prefix)
+            {
+                unfinished.Add(field + " is still the bare prefix " + prefix);
+            }
         }
 
         private bool isSupply => typeLocID == "LS_UnitDesc_Class_SupplyHelo" || typeLocID == "LS_UnitDesc_Class_Supply";
@@ -112,5 +164,24 @@
             else
                 return new string[3] { longname, " ", extraNameLocID };
         }
+
+#if UNITY_EDITOR
+        private string lastKeyReport = "";
+
+        private void OnValidate()
+        {
+            string report = string.Join(", ", GetUnfinishedKeys());
+            // This runs on every inspector change, so an unchanged report is not logged again.
+            if (report == lastKeyReport)
+            {
+                return;
+            }
+            lastKeyReport = report;
+            if (report.Length > 0)
+            {
+                Debug.LogWarning("Unit description '" + name + "' has unfinished localization keys: " + report, this);
+            }
+        }
+#endif
     } 
 }
